The grid view labels show "--" for any aperture, shutter speed, ISO or focal length that the variant cannot supply. A view that wants to hide or dim such a label has only the text to go on, so it must compare against that placeholder and repeat a display string owned by the view model. Let a view bind, for each of the four values, to whether a real value is present, with change notification like the texts have. The four texts, their placeholder and the moments at which they refresh must stay as they are.

The view model turns one variant into four label texts. In UpdateValues each text takes the value from the core image if it is non-empty, and "--" otherwise. The test that separates a real value from a missing one is made right there, but its result is used only to pick a string and is then lost. Whatever binds to ApertureText gets "f/2.8" or "--" and nothing that says which kind of answer it is.

That is awkward for a grid, where cells are small and a row of dashes is mostly noise. A view that wants to collapse an empty label needs a trigger that compares the text with "--". The placeholder then lives in two places, and changing it here would silently break the trigger there. It is also an inexact test, because a text of "--" could in principle come from the metadata itself.

So I want the presence of each value to be bindable on its own. I add four read-only booleans, HasAperture, HasShutterSpeed, HasIso and HasFocalLength, one beside each text. They follow the naming of the texts, including Iso rather than ISO, so that a reader of a binding can pair them at a glance. Their setters are private, because only a refresh should decide them.

One alternative is a single flag saying whether anything is present at all. That would not serve the case that matters most, which is a partly filled variant: an image may well carry an ISO but no focal length, and the labels need to be treated separately. Another is a configurable placeholder, so that a view could ask for an empty string. That changes what is drawn, but still leaves the view inferring presence from text, and it does not help a view that wants to dim the dashes and keep them.

I could also write the flags as computed getters with no backing field and raise their notifications from the refresh. That is shorter, but then the refresh would have to announce all four every time or work out by other means which ones changed. The header comment states that the private setters raise only when the text differs, and I want the flags to behave the same way. A backing field with a comparing setter does that and matches the style of the class.

A computed getter has a second drawback. It would read the variant live, while the texts hold what the last refresh found. According to the header comment, later refreshes come from changes named Aperture or FocalLength. If a shutter speed changed on its own, a live flag could say true while the text still reads "--". Storing the flag in the same refresh keeps the flag and the text describing the same moment, which is what a label needs.

That narrow list of refresh triggers is a question of its own. Widening it would alter when the existing texts change, and this work is meant to leave that alone. I keep it as it is, and the summaries on the flags say that they report what the last refresh found, so nobody reads them as a live view of the variant.

Take a variant whose core image has an Aperture of "f/2.8", a ShutterSpeed of "1/250", an empty ISO and a null FocalLength. Today the texts become "f/2.8", "1/250", "--" and "--", and that is all a view learns. With the flags in place the texts are the same four strings, and next to them stand true, true, false and false. The view can hide the last two labels without knowing what the placeholder looks like.

Now replace that variant with one that has no core image. The texts all become "--", as they do now. HasAperture and HasShutterSpeed go from true to false and each raises one notification, while HasIso and HasFocalLength are already false and stay silent. The null-conditional chain used for the texts works for the flags too: a missing variant or core image yields null, the null-or-empty test is true, and its negation gives false.

Order within the refresh deserves a decision. I set all four flags first and the texts afterwards. Anything that already listens to a text then finds every flag up to date when it is called, and the texts keep their order among themselves. The reverse does not hold: a listener on a flag may run while the matching text still has its old content. For a visibility binding that is harmless, since the text follows in the same call, and the comment on the method states the order.

I considered reading each value once into a local and deriving both the flag and the text from it. It looks tidier, but it changes behaviour in a corner. The setters raise notifications, and a handler could assign a different Variant in the middle of a refresh. Today each text line goes back to Variant, so the outer call carries on with the new one. Locals taken up front would let it write values of the old variant over the fresh ones. I therefore leave the text lines untouched and give the flags the same live read, at the price of one more property access per value.

The starting state needs no special handling. The backing fields of IsoText and FocalLengthText begin as string.Empty, and a boolean field begins as false, which is the right answer before any variant has been supplied. It also means that a first variant without any values turns the texts to "--" but raises nothing for the flags. A binding reads the initial false by itself, so it misses nothing.

Two comments have to move with the code. The header describes the setters as comparing texts only, so it now mentions the flags and why they exist. The summary on UpdateValues says that each line reads the value twice, which would be wrong for the flag lines, so I limit that sentence to the text lines and extend its example to cover both results. Nothing existing is renamed or removed, so current bindings keep working.

A test should use a stub variant with a partly filled core image and check all four flags together with all four texts, so that a flag wired to the wrong value shows up. It should then switch to a variant without a core image, and to null, and expect false throughout, with notifications only for flags that really changed. A useful extra case is an Aperture that is literally "--": the text is the same as the placeholder, yet HasAperture must be true. Finally, a handler on ApertureText should find HasFocalLength already updated, which pins down the order.

@@ -3,8 +3,9 @@
  * grid view. Setting Variant moves a weak property-change subscription from the old variant to the
  * new one and refreshes all four texts. Later, a variant property change named Aperture or
  * FocalLength refreshes them again. Each text becomes "--" when the variant, its core image or
- * that value is null or empty, and the private setters raise a notification only when the text
- * differs.
+ * that value is null or empty. A Has... flag beside each text tells whether a real value was
+ * found, so a view need not compare against the placeholder. The private setters raise a
+ * notification only when the text or flag differs.
  */
 namespace GARTARO.C1.ViewModels.Viewer
 {
@@ -74,6 +75,26 @@
             }
         }
 
+        /// <summary>   True when the last refresh found a non-empty aperture. </summary>
+        public bool HasAperture
+        {
+            get
+            {
+                return m_hasAperture;
+            }
+
+            private set
+            {
+                if (value == m_hasAperture)
+                {
+                    return;
+                }
+
+                m_hasAperture = value;
+                OnPropertyChanged(nameof(HasAperture));
+            }
+        }
+
         public string ShutterSpeedText
         {
             get
@@ -93,6 +114,26 @@
             }
         }
 
+        /// <summary>   True when the last refresh found a non-empty shutter speed. </summary>
+        public bool HasShutterSpeed
+        {
+            get
+            {
+                return m_hasShutterSpeed;
+            }
+
+            private set
+            {
+                if (value == m_hasShutterSpeed)
+                {
+                    return;
+                }
+
+                m_hasShutterSpeed = value;
+                OnPropertyChanged(nameof(HasShutterSpeed));
+            }
+        }
+
         public string IsoText
         {
             get
@@ -112,6 +153,26 @@
             }
         }
 
+        /// <summary>   True when the last refresh found a non-empty ISO. </summary>
+        public bool HasIso
+        {
+            get
+            {
+                return m_hasIso;
+            }
+
+            private set
+            {
+                if (value == m_hasIso)
+                {
+                    return;
+                }
+
+                m_hasIso = value;
+                OnPropertyChanged(nameof(HasIso));
+            }
+        }
+
         public string FocalLengthText
         {
             get
@@ -128,6 +189,26 @@
 
                 m_focalLengthText = value;
                 OnPropertyChanged(nameof(FocalLengthText));
+            }
+        }
+
+        /// <summary>   True when the last refresh found a non-empty focal length. </summary>
+        public bool HasFocalLength
+        {
+            get
+            {
+                return m_hasFocalLength;
+            }
+
+            private set
+            {
+                if (value == m_hasFocalLength)
+                {
+                    return;
+                }
+
+                m_hasFocalLength = value;
+                OnPropertyChanged(nameof(HasFocalLength));
             }
         }
 
@@ -148,12 +229,18 @@
         }
 
         /// <summary>
-        /// Each line reads the value twice, once for the null-or-empty test and again to return it;
-        /// e.g. an Aperture of "f/2.8" gives "f/2.8", while a missing core image gives "--" for all
-        /// four.
+        /// The flags are set before the texts, so a listener reacting to a text already sees all
+        /// four flags up to date. Each text line reads the value twice, once for the null-or-empty
+        /// test and again to return it; e.g. an Aperture of "f/2.8" gives true and "f/2.8", while a
+        /// missing core image gives false and "--" for all four.
         /// </summary>
         private void UpdateValues()
         {
+            HasAperture = !string.IsNullOrEmpty(Variant?.CoreImage?.Aperture);
+            HasShutterSpeed = !string.IsNullOrEmpty(Variant?.CoreImage?.ShutterSpeed);
+            HasIso = !string.IsNullOrEmpty(Variant?.CoreImage?.ISO);
+            HasFocalLength = !string.IsNullOrEmpty(Variant?.CoreImage?.FocalLength);
+
             ApertureText = string.IsNullOrEmpty(Variant?.CoreImage?.Aperture) ? "--" : Variant.CoreImage.Aperture;
             ShutterSpeedText = string.IsNullOrEmpty(Variant?.CoreImage?.ShutterSpeed) ? "--" : Variant.CoreImage.ShutterSpeed;
             IsoText = string.IsNullOrEmpty(Variant?.CoreImage?.ISO) ? "--" : Variant.CoreImage.ISO;
@@ -178,6 +265,18 @@
         /// <summary>   Values that represent FocalLength. </summary>
         private string m_focalLengthText = string.Empty;
 
+        /// <summary>   Whether an aperture was found. </summary>
+        private bool m_hasAperture;
+
+        /// <summary>   Whether a shutter speed was found. </summary>
+        private bool m_hasShutterSpeed;
+
+        /// <summary>   Whether an ISO was found. </summary>
+        private bool m_hasIso;
+
+        /// <summary>   Whether a focal length was found. </summary>
+        private bool m_hasFocalLength;
+
         #endregion Private Properties
     }
 }
